The check that a simulation variable's member name exists in its structure data type always passes over variables under a result node. A result variable that names a missing member gets the same empty result as a sound one, so there is no way to learn that it points at nothing. Whoever sets up the rule should be able to ask for result variables to be checked too, and to see afterwards whether a given rule does so. Rules set up as they are today must keep skipping result variables, and message and severity stay as they are.

Execute asks IsUnderResultNode first, and when that is true it returns the fresh, still empty result. Nothing after that point runs for such a variable: neither its data type nor its member name is looked at. The decision is fixed in the method, and the constructor takes only a rule id, an entity type, the validation options and a severity, so whoever creates the rule has no say in it.

The awkward part is what an empty result means. For an ordinary variable with a resolvable type and a member name, it says that no missing member was found. For a variable under a result node it says only that the rule did not look. Someone who wants to know whether recorded results still match the current structure types gets silence either way. A member that is renamed or dropped after a result is stored is probably the usual way for the two to drift apart, and that is the case this rule is otherwise built to catch.

I do not want to simply drop the skip. Results are a record of something that has already run, and a project with many of them could suddenly show a long list of messages nobody can act on. The existing comment says these variables are skipped entirely, which reads as a deliberate choice, so it stays the default. What is missing is a way to choose otherwise, and that calls for an option and not for a different rule.

The option belongs in the constructor, because everything else that shapes the rule already arrives there. I add a second constructor with one more boolean, checkResultVariables, and let the present four-argument one pass false to it. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature, and code that is already compiled against it, or that looks it up by its four parameter types, would no longer find it. A separate overload leaves the four-argument form in place. Rules are probably created from some registration code, and how that code picks a constructor still has to be checked if it does so by reflection without naming the parameters.

ValidationOptions would be another candidate for carrying the flag, since it is already handed in. I leave it alone: it is a type shared with the base class and probably with other rules, and this choice concerns one rule only. A settable property on the rule would also work, but then the answer for the same variable could change between two calls of Execute on one instance. I therefore expose ChecksResultVariables with a public getter and a private setter. It is assigned once in the constructor, and a caller can read which behaviour a given rule has.

In Execute the change comes down to the first condition. It becomes true only when ChecksResultVariables is false and the variable is under a result node. With the option on, IsUnderResultNode is not asked at all, because its answer no longer matters, and the variable goes on to the data type step like any other. I do not give result variables a path of their own. The question is the same one, so the same steps and the same message should answer it.

Take a variable under a result node whose type is a structure without a member called Speed, and whose member name is Speed. Under the present lines the first condition holds and the result comes back empty. With a rule created with true, the condition is false, the type resolves, the lookup that the header comment describes answers null for Speed, and the result holds one ValidationRuleComplexTypeMemberDoesNotExistMessage. With a rule created with false, or through the four-argument constructor, the result is empty exactly as now.

The second example is a result variable whose data type cannot be resolved. With the option on it passes the first condition, TryGetDataType leaves type null, and the existing null check returns the empty result. That is the right answer, since without a type there is nothing to compare the name with, and a message about a missing member would claim more than the rule knows. This case may be more common among results than elsewhere, because old results can outlive their types, so I say so in the comment at that spot.

Several comments become false or incomplete and have to follow. The header lists variables under a result node among those that always get an empty result, so it needs the exception. The comment above the first condition says they are skipped entirely, which is then true only by default. The summary of Execute should mention the option, and the class gets a short summary of its own, so that the default and the way to change it can be read without opening the method. The rule description passed to the base constructor stays the same for both constructors.

Tests should pin down the default first: a rule from the four-argument constructor reports false from ChecksResultVariables and gives no message for a result variable that names a missing member. The same variable with the option on must give exactly one message, and one that names an existing member must give none. A result variable without a data type must give an empty result with the option on. Finally, a variable outside any result node should give the same outcome for both settings, so that the option is shown to touch result variables only.

@@ -1,7 +1,8 @@
 /*
  * Reports a validation message when a simulation variable names a member that its structure data
  * type does not contain. Execute accepts only SimulationVariableDataTypeBase entities. It returns
- * an empty result for variables under a result node, variables without a resolvable data type and
+ * an empty result for variables under a result node (unless the rule is created with the option to
+ * check result variables as well), variables without a resolvable data type and
  * variables with an empty member name. Otherwise it asks
  * DataTypeHelpers.DetermineDataTypeForComplexMember to resolve the name against the structure. A
  * null answer yields one ValidationRuleComplexTypeMemberDoesNotExistMessage, and every other path
@@ -24,17 +25,53 @@
 
 namespace torneTec.SystemDesk.ValidationRules
 {
+    /// <summary>
+    /// Checks that the complex type member named by a simulation variable exists in its structure
+    /// data type.
+    /// </summary>
+    /// <remarks>
+    /// Variables under a result node are skipped by default. Use the constructor with the
+    /// checkResultVariables parameter to check them in the same way as all other variables.
+    /// </remarks>
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Generated product code")]
     public class ValidationRuleComplexTypeMemberExists : ValidationRuleNormalBase
     {
+        /// <summary>
+        /// Creates the rule with its default scope: variables under a result node are skipped.
+        /// </summary>
         public ValidationRuleComplexTypeMemberExists(string ruleId, Type entityType,
             ValidationOptions validationOptions, ValidationRuleSeverity severity)
-            : base(ruleId, entityType, validationOptions, severity, SimulationsRulesResource.RuleDescriptionComplexTypeMemberNameArrayIndexFitsLimits)
+            : this(ruleId, entityType, validationOptions, severity, false)
         {
         }
 
         /// <summary>
+        /// Creates the rule and determines whether variables under a result node are checked.
+        /// </summary>
+        /// <param name="ruleId">The ID of the rule.</param>
+        /// <param name="entityType">The entity type the rule is applied to.</param>
+        /// <param name="validationOptions">The validation options.</param>
+        /// <param name="severity">The severity of the rule.</param>
+        /// <param name="checkResultVariables">
+        /// True to check variables under a result node as well, false to skip them.
+        /// </param>
+        public ValidationRuleComplexTypeMemberExists(string ruleId, Type entityType,
+            ValidationOptions validationOptions, ValidationRuleSeverity severity, bool checkResultVariables)
+            : base(ruleId, entityType, validationOptions, severity, SimulationsRulesResource.RuleDescriptionComplexTypeMemberNameArrayIndexFitsLimits)
+        {
+            this.ChecksResultVariables = checkResultVariables;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether variables under a result node are checked as well.
+        /// It is set on creation only, so the scope of a rule never changes between two calls.
+        /// </summary>
+        public bool ChecksResultVariables { get; private set; }
+
+        /// <summary>
         /// A fresh result is built on each call, so nothing carries over between entities.
+        /// Variables under a result node get an empty result unless
+        /// <see cref="ChecksResultVariables"/> is set.
         /// </summary>
         public override ValidationRuleResult Execute(BaseElement entity)
         {
@@ -42,8 +79,9 @@
             var simulationVariableDataTypeBase = entity as SimulationVariableDataTypeBase;
             if (simulationVariableDataTypeBase != null)
             {
-                // Variables under a result node are skipped entirely and get an empty result.
-                if (simulationVariableDataTypeBase.IsUnderResultNode())
+                // By default, variables under a result node are skipped entirely and get an empty
+                // result. With the option set they pass through the same checks as all others.
+                if (!this.ChecksResultVariables && simulationVariableDataTypeBase.IsUnderResultNode())
                 {
                     return ruleResult;
                 }
@@ -54,7 +92,8 @@
                 simulationVariableDataTypeBase.TryGetDataType(out type);
                 if (type == null)
                 {
-                    // No data type. Nothing to check.
+                    // No data type. Nothing to check. This also covers checked result variables
+                    // whose data type can no longer be resolved.
                     return ruleResult;
                 }
 
